The tests for the player's facial expressions only ever look at the male hero. The level-up, damage, dizzy, KO, respawn, combat and idle checks all read the male face, and so do the checks on which faces hide the eyes and on NPC mode restoring the hero. A fault that affects only the female model would go unnoticed. Please run these scenarios on both models. Also cover a gender switch in the middle of a reaction, and out-of-range customizer values on the female hero. Every existing male check must stay as strict as it is now.

The expression tests rest on one helper, Face, which reads the material at Male/MaleFace and parses the number between its first two underscores. The first scenario even says in a comment that it relies on the default male hero being shown. That is sound for the male hero, but it means the whole sequence of level-up, hurt, dizzy, KO, respawn and combat is pinned on one of two models. The eye checks next to it name MaleEyes outright, so they have the same limit.

The gap matters because the two models are separate objects under the player, each with its own face and eyes. Code that sets an expression has to reach the right renderer. If it always wrote to the male one, every one of these scenarios would still pass while a female hero kept the same face through a fight. That is the kind of fault this test class exists to catch, and today it cannot.

The cause is simply that the path is baked into the helper. Pointing Face at a female hero is not possible: with the female model shown it would still return whatever suffix the male renderer carries, probably a stale one. So the helper has to learn which model it is asked about before any scenario can be repeated.

One option is to have Face work out for itself which model is on screen. I decide against it. If the game showed the wrong model, a helper that follows the screen would follow the mistake and the assertion could still succeed. Naming the model in each call keeps the expectation in the test. I give the parameter a default of Male, so a plain Face(host) means exactly what it means today and other calls need no change.

The other option is to copy each scenario into a female twin. The steps and the expected suffixes are identical, so copies would only drift apart. The file already uses Theory with InlineData for the expression suffixes, and the same form suits the three expression scenarios and the NPC one. The Male row runs the old steps with the old expected values, so nothing is loosened, and a failure names the model it happened on.

Each female run needs a hero that really is female before anything is checked. I want one small helper that builds a DemoHost, toggles the gender when the Female model is asked for, and then asserts that the named model has active children and the other has none. Without that assertion a broken toggle could surface much later as a puzzling face mismatch. It toggles through the customizer directly and runs no frames, so the level-up face from construction should still be up when the scenario starts.

Take the energy scenario as a worked example. At present a male hero takes 10 damage under the level-up face and still reads 20; after 3.1 s, UseEnergy(85f) gives 18, and 2.1 s later the face is 2. The male row gives the same 20, 18 and 2 from Male/MaleFace. The female row expects the same three numbers from Female/FemaleFace, a path those lines never read today.

For the suffix theory, take suffix 17. The present row sets index 16, expects Face_17_KO on the male face, repeats that through SetExpressionBySuffix, and expects MaleEyes to be absent. I keep that row with Male in front and add one with Female, which expects the same material name on the female face and FemaleEyes to be absent. Suffix 1 is the opposite case: Face_1_Idle, with the eyes still shown. Four faces on two models make eight rows, and I prefer them written out over a loop because each one reports on its own.

In the KO step the eye check becomes the gender plus Eyes, looked up among the children of the same model. One detail is worth checking here: FemaleEyes does not contain the text MaleEyes, because the letter case differs, so a substring match cannot confuse the two. After the 5.5 s wait the same name has to be back, so each run covers both hiding the eyes and showing them again.

NPC mode has the same blind spot in another form. The present test captures the male children and the weapons, enters NPC mode, leaves it, and compares. For a female hero the captured string has to come from the female children instead. I also widen the check inside NPC mode so that both models and the weapons must be hidden, which is stricter for the male row as well: today a female model left standing beside the NPC would not be noticed.

Repeating scenarios does not cover the moment of switching itself. A reaction can be on screen when the player changes gender, so I want a test that waits out the level-up face, spends 85 energy, sees 18 on the male face and then toggles. The female face must read 18 with no eyes. After 2.1 s it must read 2 with the eyes shown, and toggling back must give the male face 2 and his eyes. That pins down that the reaction belongs to the hero and not to the model that happened to show it.

The last gap is out-of-range values on the female hero. I move the expression on from index 19 and expect suffix 1. I then set the weapon, armor level, expression and eye color to 99, and the hair to -5 after first setting it to 2, so that the clamp has something to undo. The result should be Shield_4 with Sword_4, FemaleHair_0, FemaleHeavyArmor_3, face 20 and Eye_Red. I leave body wrapping out, because it depends on how many female bodies there are, and I would have to check that first.

Two details need care. The idle scenario polls frame by frame for up to 1200 frames, so its loop condition and its assertion must both read the named model; if only one did, the female run could stop early or spin to the limit. The comments that describe Face as reading the male material also become untrue, both in the summary at the top and above the first scenario, so they have to be reworded.

The expected values for the female rows rest on the two models sharing the same twenty expressions and the same material names. I take that as the intended design, and if a female row fails, the first thing to settle is whether the model or the expectation is wrong. The cost is a handful of extra DemoHost runs, including a second long idle wait, which seems a fair price for covering the other half of the heroes.

@@ -5,7 +5,8 @@
  * and the player's facial expressions. Each test builds its own DemoHost. The helpers at the end
  * turn scene state into comparable strings. Shows lists active children in ordinal name order,
  * Material reads a shared material name, and Face parses the number after the first underscore of
- * the male face material.
+ * the named model's face material, the male one by default. HostShowing builds a DemoHost whose
+ * hero shows the named model, so that a scenario can run on both.
  */
 using System;
 using System.IO;
@@ -30,70 +31,76 @@
 
         // --- Player expressions ---------------------------------
 
-        [Fact]
-        public void PlayerFaceFollowsLevelUpDamageDeathRespawnAndCombat()
-        {
-            // Face reads the male face material, so these checks rely on the default male hero
-            // being shown.
-            var host = new DemoHost();
+        [Theory]
+        [InlineData("Male")]
+        [InlineData("Female")]
+        public void PlayerFaceFollowsLevelUpDamageDeathRespawnAndCombat(string gender)
+        {
+            // Every face is read from the model that is shown, and both models are expected to
+            // go through the same suffixes.
+            DemoHost host = HostShowing(gender);
             var health = host.Scene.Player.GetComponent<CharacterHealthSystem>();
-            Assert.Equal(20, Face(host));           // the starting class raises OnLevelUp: level-up face
+            Assert.Equal(20, Face(host, gender));   // the starting class raises OnLevelUp: level-up face
             // A wait of 3.1 s outlasts the level-up face shown at construction.
             host.Wait(3.1f);
-            Assert.Equal(2, Face(host));            // then the default face
+            Assert.Equal(2, Face(host, gender));    // then the default face
 
             health.TakeDamage(10f);                 // as a monster's hit
             // A hit may pick any of several hurt faces, so each of them is accepted.
-            Assert.Contains(Face(host), new[] { 3, 5, 6, 10, 11 });
+            Assert.Contains(Face(host, gender), new[] { 3, 5, 6, 10, 11 });
             health.TakeDamage(75f);                 // 15 of 100 left: dizzy
-            Assert.Equal(18, Face(host));
+            Assert.Equal(18, Face(host, gender));
             // 500 exceeds the 15 left and kills the player, and one Frame lets the death take
             // effect before the KO face is read.
             health.TakeDamage(500f);
             host.Frame();
-            Assert.Equal(17, Face(host));           // KO, eyes hidden
-            Assert.DoesNotContain("MaleEyes", Shows(host, "Male"));
+            Assert.Equal(17, Face(host, gender));   // KO, eyes hidden
+            Assert.DoesNotContain(gender + "Eyes", Shows(host, gender));
 
             // A wait of 5.5 s covers the respawn countdown, which the respawn test in MonsterTests
             // shows ticking from 5 down to 1.
             host.Wait(5.5f);
-            Assert.Equal(2, Face(host));            // respawned
-            Assert.Contains("MaleEyes", Shows(host, "Male"));
+            Assert.Equal(2, Face(host, gender));    // respawned
+            Assert.Contains(gender + "Eyes", Shows(host, gender));
             // Clicking the ground at the first monster's x and z makes it the player's target.
             Vector3 slime = host.Scene.Monsters[0].transform.position;
             host.ClickAt(slime.x, slime.z);
-            Assert.Equal(9, Face(host));            // a target: combat face
-        }
-
-        [Fact]
-        public void LevelUpFaceOutranksDamageAndLowEnergyMakesDizzy()
-        {
-            var host = new DemoHost();
+            Assert.Equal(9, Face(host, gender));    // a target: combat face
+        }
+
+        [Theory]
+        [InlineData("Male")]
+        [InlineData("Female")]
+        public void LevelUpFaceOutranksDamageAndLowEnergyMakesDizzy(string gender)
+        {
+            DemoHost host = HostShowing(gender);
             // A hit taken while the level-up face from construction is still up leaves face 20, so
             // the level-up face takes priority over damage.
             host.Scene.Player.GetComponent<CharacterHealthSystem>().TakeDamage(10f);
-            Assert.Equal(20, Face(host));
+            Assert.Equal(20, Face(host, gender));
             host.Wait(3.1f);
             // With no damage taken, spending 85 of the energy alone is expected to bring up the
             // dizzy face. 2.1 s later the face is back to the default.
             host.Scene.Player.GetComponent<CharacterEnergySystem>().UseEnergy(85f);
-            Assert.Equal(18, Face(host));
+            Assert.Equal(18, Face(host, gender));
             host.Wait(2.1f);
-            Assert.Equal(2, Face(host));
-        }
-
-        [Fact]
-        public void IdleChatterShowsAnIdleFaceThenTheDefaultAgain()
-        {
-            var host = new DemoHost();
+            Assert.Equal(2, Face(host, gender));
+        }
+
+        [Theory]
+        [InlineData("Male")]
+        [InlineData("Female")]
+        public void IdleChatterShowsAnIdleFaceThenTheDefaultAgain(string gender)
+        {
+            DemoHost host = HostShowing(gender);
             host.Wait(3.1f);
             int[] idle = { 7, 8, 14, 15, 16, 20 };
             // At most 60 × 20 = 1200 frames, which is 20 s at the 60 frames a second the
             // MonsterTests helper implies, stopping as soon as an idle face appears.
-            for (int i = 0; i < 60 * 20 && !idle.Contains(Face(host)); i++) host.Frame();
-            Assert.Contains(Face(host), idle);
+            for (int i = 0; i < 60 * 20 && !idle.Contains(Face(host, gender)); i++) host.Frame();
+            Assert.Contains(Face(host, gender), idle);
             host.Wait(3.1f);
-            Assert.Equal(2, Face(host));
+            Assert.Equal(2, Face(host, gender));
         }
 
         // --- Hero menu -------------------------------------------
@@ -147,21 +154,23 @@
             Assert.False(host.Scene.PreviewCamera.previewCamera.transform.Find("PreviewBackdrop").gameObject.activeSelf);
         }
 
-        [Fact]
-        public void NpcModeShowsOneNpcAndLeavingItRestoresTheHero()
-        {
-            var host = new DemoHost();
+        [Theory]
+        [InlineData("Male")]
+        [InlineData("Female")]
+        public void NpcModeShowsOneNpcAndLeavingItRestoresTheHero(string gender)
+        {
+            DemoHost host = HostShowing(gender);
             // A hair change gives the hero a non-default look, so the restore check below proves
             // the look was kept and not reset.
             host.Click("HairArrowR");
-            string hero = Shows(host, "Male") + " | " + Shows(host, Weapons);
+            string hero = Shows(host, gender) + " | " + Shows(host, Weapons);
             host.Click("NpcArrowL");
             Assert.Equal("NPC_Elder", Shows(host, "", "NPC"));   // wrapped from the first
-            // In NPC mode both the hero's male children and the weapons are hidden.
-            Assert.Equal("", Shows(host, "Male") + Shows(host, Weapons));
+            // In NPC mode both models of the hero and the weapons are hidden.
+            Assert.Equal("", Shows(host, "Male") + Shows(host, "Female") + Shows(host, Weapons));
             // Leaving NPC mode must rebuild exactly the string captured before entering it.
             host.Click("NpcToggle");
-            Assert.Equal(hero, Shows(host, "Male") + " | " + Shows(host, Weapons));
+            Assert.Equal(hero, Shows(host, gender) + " | " + Shows(host, Weapons));
             Assert.Equal("", Shows(host, "", "NPC"));
 
             // The right arrow enters NPC mode again, this time with another NPC.
@@ -204,27 +213,32 @@
         }
 
         /// <summary>
-        /// Each row gives a face suffix, the material it should select and whether that face hides
-        /// the eyes.
+        /// Each row gives the model shown, a face suffix, the material it should select and whether
+        /// that face hides the eyes.
         /// </summary>
         [Theory]
-        [InlineData(17, "Face_17_KO", true)]
-        [InlineData(18, "Face_18_Dizzy", true)]
-        [InlineData(16, "Face_16_Sleepy", true)]
-        [InlineData(1, "Face_1_Idle", false)]
-        public void ExpressionSuffixIsIndexPlusOneAndExceptionFacesHideTheEyes(int suffix, string face, bool eyesHidden)
-        {
-            var host = new DemoHost();
+        [InlineData("Male", 17, "Face_17_KO", true)]
+        [InlineData("Male", 18, "Face_18_Dizzy", true)]
+        [InlineData("Male", 16, "Face_16_Sleepy", true)]
+        [InlineData("Male", 1, "Face_1_Idle", false)]
+        [InlineData("Female", 17, "Face_17_KO", true)]
+        [InlineData("Female", 18, "Face_18_Dizzy", true)]
+        [InlineData("Female", 16, "Face_16_Sleepy", true)]
+        [InlineData("Female", 1, "Face_1_Idle", false)]
+        public void ExpressionSuffixIsIndexPlusOneAndExceptionFacesHideTheEyes(string gender, int suffix, string face, bool eyesHidden)
+        {
+            DemoHost host = HostShowing(gender);
             CharacterCustomizer c = host.Scene.PlayerCustomizer;
+            string facePath = gender + "/" + gender + "Face";
             // The face is set by index (suffix minus one), reset to index 0, and then set again by
             // suffix. Both routes must give the same material.
             c.SetExpressionIndex(suffix - 1);
-            Assert.Equal(face, Material(host, "Male/MaleFace"));
+            Assert.Equal(face, Material(host, facePath));
             c.SetExpressionIndex(0);
             c.SetExpressionBySuffix(suffix);
-            Assert.Equal(face, Material(host, "Male/MaleFace"));
+            Assert.Equal(face, Material(host, facePath));
             Assert.Equal(eyesHidden, c.IsExceptionExpression);
-            Assert.Equal(eyesHidden, !Shows(host, "Male").Contains("MaleEyes"));
+            Assert.Equal(eyesHidden, !Shows(host, gender).Contains(gender + "Eyes"));
         }
 
         [Fact]
@@ -272,6 +286,53 @@
             // no beards.
             c.ToggleGender();
             Assert.Equal("MaleBeard_2 MaleBody_1 MaleEyes MaleFace MaleHair_2 MaleLightArmor_3", Shows(host, "Male"));
+        }
+
+        [Fact]
+        public void GenderToggleDuringAReactionKeepsTheFaceUntilItEnds()
+        {
+            var host = new DemoHost();
+            CharacterCustomizer c = host.Scene.PlayerCustomizer;
+            host.Wait(3.1f);
+            // The dizzy face comes up on the male model and must move over to the female one,
+            // where it hides the eyes as well.
+            host.Scene.Player.GetComponent<CharacterEnergySystem>().UseEnergy(85f);
+            Assert.Equal(18, Face(host));
+            c.ToggleGender();
+            Assert.Equal(18, Face(host, "Female"));
+            Assert.DoesNotContain("FemaleEyes", Shows(host, "Female"));
+
+            // The reaction ends on the model now shown, and the male model does not bring the
+            // dizzy face back.
+            host.Wait(2.1f);
+            Assert.Equal(2, Face(host, "Female"));
+            Assert.Contains("FemaleEyes", Shows(host, "Female"));
+            c.ToggleGender();
+            Assert.Equal(2, Face(host));
+            Assert.Contains("MaleEyes", Shows(host, "Male"));
+        }
+
+        [Fact]
+        public void OutOfRangeValuesClampOnTheFemaleModelToo()
+        {
+            DemoHost host = HostShowing("Female");
+            CharacterCustomizer c = host.Scene.PlayerCustomizer;
+            // The last expression wraps to the first, which is suffix 1.
+            c.SetExpressionIndex(19);
+            c.NextExpression();
+            Assert.Equal(1, Face(host, "Female"));
+
+            // Hair starts from 2, so that clamping -5 to 0 is a visible change.
+            c.SetHairIndex(2);
+            c.SetHairIndex(-5);
+            c.SetWeaponIndexClamped(99);
+            c.SetArmorLevel(99);
+            c.SetExpressionIndex(99);
+            c.SetEyeColorIndex(99);
+            Assert.Equal("Shield_4 Sword_4", Shows(host, Weapons));
+            Assert.Equal("FemaleBody_0 FemaleEyes FemaleFace FemaleHair_0 FemaleHeavyArmor_3", Shows(host, "Female"));
+            Assert.Equal(20, Face(host, "Female"));
+            Assert.Equal("Eye_Red", Material(host, "Female/FemaleEyes"));
         }
 
         [Fact]
@@ -461,8 +522,23 @@
         private static string Material(DemoHost host, string path) =>
             host.Scene.Player.transform.Find(path).GetComponent<Renderer>().sharedMaterial.name;
 
-        // The male face's expression suffix (Face_17_KO → 17)
-        private static int Face(DemoHost host) => int.Parse(Material(host, "Male/MaleFace").Split('_')[1]);
+        // The expression suffix of the named model's face (Face_17_KO → 17)
+        private static int Face(DemoHost host, string gender = "Male") =>
+            int.Parse(Material(host, gender + "/" + gender + "Face").Split('_')[1]);
+
+        /// <summary>
+        /// A new host whose hero shows the "Male" or the "Female" model. No time passes, so the
+        /// level-up face from construction is still up.
+        /// </summary>
+        private static DemoHost HostShowing(string gender)
+        {
+            var host = new DemoHost();
+            // The hero starts out male.
+            if (gender == "Female") host.Scene.PlayerCustomizer.ToggleGender();
+            Assert.NotEqual("", Shows(host, gender));
+            Assert.Equal("", Shows(host, gender == "Female" ? "Male" : "Female"));
+            return host;
+        }
 
         /// <summary>
         /// Searches the whole scene by name, not only under the player.
